Several Zuordnen tests carry on after a card drop without checking that the drop did what the test relies on. A card that should have scored may not have. The violin test can finish on the violin's own card and still pass, and it tries only one foreign card although its name says the violin takes only the guitar's plucking picture. The comment that a drop beside every target is not a miss is never proven, because a real miss follows at once. Make these tests fail at the drop that goes wrong, and keep every existing check.

The drop helpers are where this starts. `DropRight` is a one-line call to `DropOn(Target(true))`, and `DropOn` only passes the target's position to `Drop`. Nothing on that path looks at the result. If the game ignores the release, or treats a correct card as wrong, the helper returns just as it does after a hit and the test walks on with a state it does not expect.

The clearest consequence is in the violin test. Its loop runs while `i < 10` and the sprite is not "Gitarre gespielt", so it can end in two ways: the picture has come up, or ten drops are used up. The lines after the loop do not tell the two apart. They read the score, drop whatever card is there on the violin and expect five more points.

Suppose the plucking picture is never dealt. The first drop on the violin is a miss, so the next hit gives 2, and nine further hits at 5 bring the score to 47. If the card then in hand is the violin's own, dropping it on the violin gives 52, which is exactly `before + 5`. The present test passes although the special case it is named after has never happened. Once the sprite is checked after the loop, the same run stops there, because "Geige" is not "Gitarre gespielt".

The same test also promises "only". At present it offers the violin one foreign card, the first, and checks for dust. After that every card goes to its own instrument until the plucking picture appears. If the violin wrongly took "Harfe gespielt", nothing here would notice. I want each card that does not belong to the violin to be offered to it before it goes home, for as long as the loop runs.

That has to respect the scoring. A miss makes the next hit worth 2, so the plucking picture must not arrive on the violin straight after a refusal. In the new loop every refusal is followed by `DropRight`, which uses up the reduced hit, and so the final drop is still worth the full 5. I also place the first card before the loop begins. Otherwise it would be refused twice in a row, and I do not want to rest on what two misses do to the next hit. One drop before the loop and at most nine inside it keep the cap at ten.

The third gap is in the miss test. It drops the card at a point beside every target, sees it return home without dust, and its comment concludes that such a drop is not counted as a miss. Absence of dust is only a hint. The cost of a miss shows up in the next hit, and the very next action in that test is a drop on a wrong target, which is a miss in its own right.

So the two cases cannot be told apart there. If the game secretly counted the first drop, the hit after the wrong drop would be worth 2, and if it did not, that hit would still be worth 2. Given a round of its own, the empty drop leaves "0" on the score, and the right drop after it must show "5". A silently counted miss would show "2" and fail. This does turn the comment's claim into a requirement, which I think is right, since the comment states it as intended behaviour.

I split the test instead of putting a right drop between the two halves. An extra hit in the middle would change the card in play and the score for everything that follows the miss. With a separate test, the checks on the home position and the missing dust move over unchanged, and I add that the error sound is silent and the card is the same one. The miss test then starts directly with the wrong drop.

For the helpers, I considered leaving them alone and adding a score check after each call. That leaves the next caller to remember it, and the loop in `Deal` would need it too. Putting the check inside `DropRight` covers all of them. It requires only that the score rises, not that it rises by 5, because a hit after a miss is legitimately worth 2. Exact amounts stay with the tests that are about amounts. The failure message names the card that was dropped, read before the drop, since a successful drop deals another.

A refused drop needs the mirror image: the score stays the same and so does the card. I want this as a helper that takes a target, because the violin test has to name the violin, with a short form for any wrong target. The Akustik help test uses that short form. It needs a wrong drop to start the countdown, and a drop that was accepted by mistake would now be reported there instead of slipping by.

`Target(false)` deserves a word of caution as well. It picks the first target whose definition differs from the card's, and the violin shows that a differing target can still accept a card. I do not change the selection, because knowing about accepted pictures would mean rebuilding the game's rule inside the test. Its comment should say so, and the check after the drop catches the case if it ever arises.

To compare cards I use the definition's name together with the sprite name. A sprite name alone is too weak, since "Klangbeispiel" is probably shared by several instruments. `Deal` already builds its entries from the same two parts and then adds the title, so it can use the shared text and yields the same strings as before. What changes for `Deal` is that a failed drop stops it at once; today the same card would be recorded a second time and only surface as a mismatch in the sorted lists.

I deliberately do not require that a right drop brings a different card. When the game has gone through its cards and starts over, the same one could perhaps come up twice in a row, and the test should not forbid that. The score is the safer sign. Reading it relies on the text being a plain number, which the violin test already does with `int.Parse`; I only give that reading one home.

What still has to be confirmed by running the suite is that the game meets the sharper expectations: that the violin refuses all other foreign cards dealt on the way, that hits raise the score in every round that uses `DropRight`, and that an empty drop is free. The existing names and comments say all this is meant to hold. If one of them fails, that is a finding about the game or about the comment, and the check should not be softened to hide it.

@@ -2,8 +2,10 @@
  * Tests for the Zuordnen matching game. Each test starts a round for one room and difficulty
  * through Play, which caches the draggable card and the score text. It then drives pointer, click
  * and key events through Host and advances frames, asserting on score, sounds, particle systems,
- * animator triggers, the timer slider and popups. Drop, DropOn and DropRight build on one another,
- * and Deal repeats DropRight. Play must run before any helper that reads card or score.
+ * animator triggers, the timer slider and popups. Drop and DropOn only move the card. DropRight,
+ * DropRefused and DropWrong build on them and also check that the game took or refused the card,
+ * so a test stops at the drop that went wrong. Deal repeats DropRight. Play must run before any
+ * helper that reads card or score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,16 @@
     /// </summary>
     ZuordnenInstrumentDefinition CardDef => Host.GetField<ZuordnenInstrumentDefinition>(card, "definition");
     /// <summary>
+    /// The current card as "instrument/picture". The picture alone is not enough, because sound
+    /// cards of different instruments share one sprite.
+    /// </summary>
+    string CardName => CardDef.name + "/" + CardSprite;
+    /// <summary>The score as a number, read from the text on screen.</summary>
+    int Points => int.Parse(score.text);
+    /// <summary>
     /// Target(true) is the first target whose definition equals the card's; Target(false) is the
-    /// first one whose definition differs.
+    /// first one whose definition differs. A differing target can still accept a card, as the
+    /// violin does with the guitar's plucking picture.
     /// </summary>
     InstrumentDragTarget Target(bool right) => Object.FindObjectsOfType<InstrumentDragTarget>().First(t => (t.instrumentDefinition == CardDef) == right);
 
@@ -80,7 +90,33 @@
     }
 
     void DropOn(InstrumentDragTarget target) => Drop(target.transform.position);
-    void DropRight() => DropOn(Target(true));
+
+    /// <summary>
+    /// Drops the card on its own instrument and checks that it scored. Only a rise is required,
+    /// because a hit is worth less after a miss.
+    /// </summary>
+    void DropRight()
+    {
+        // Read before the drop, since a hit deals the next card.
+        var dropped = CardName;
+        int before = Points;
+        DropOn(Target(true));
+        Assert.True(Points > before, dropped + " did not score on its own instrument");
+    }
+
+    /// <summary>
+    /// Drops the card on a target that must not take it: the score and the card stay as they were.
+    /// </summary>
+    void DropRefused(InstrumentDragTarget target)
+    {
+        var dropped = CardName;
+        int before = Points;
+        DropOn(target);
+        Assert.Equal(before, Points);
+        Assert.Equal(dropped, CardName);
+    }
+
+    void DropWrong() => DropRefused(Target(false));
 
     /// <summary>Drops n cards on their instruments; each next card as "instrument/picture/title".</summary>
     List<string> Deal(int n)
@@ -91,7 +127,7 @@
         for (int i = 0; i < n; i++)
         {
             DropRight();
-            cards.Add(CardDef.name + "/" + CardSprite + "/" + Obj("Titel").GetComponent<TMP_Text>().text);
+            cards.Add(CardName + "/" + Obj("Titel").GetComponent<TMP_Text>().text);
         }
         return cards;
     }
@@ -129,17 +165,30 @@
     }
 
     [Fact]
-    public void MissRaisesDustAndMonkeyAndTheNextHitScoresTwo()
+    public void DropBesideEveryTargetIsNotCountedAsAMiss()
     {
         Play(R.Saiteninstrumente);
         var home = card.transform.position;
-        // This point is not on any target. The card returns home without dust, so a drop that
-        // misses every target is not counted as a miss.
+        var dropped = CardName;
+        // This point is not on any target. The card returns home without dust or error sound.
         Drop(new Vector3(-2.5f, -1.5f));
         Assert.Equal(home, card.transform.position);
         Assert.False(Playing("Staub"));
-
-        DropOn(Target(false));
+        Assert.Null(Sound("Fehler"));
+        Assert.Equal(dropped, CardName);
+        Assert.Equal("0", score.text);
+
+        // A counted miss would lower this hit to 2, so the full 5 points show that the drop was
+        // free.
+        DropRight();
+        Assert.Equal("5", score.text);
+    }
+
+    [Fact]
+    public void MissRaisesDustAndMonkeyAndTheNextHitScoresTwo()
+    {
+        Play(R.Saiteninstrumente);
+        DropWrong();
         Assert.True(Playing("Staub"));
         Assert.Equal("falsch", Monkey);
         Assert.NotNull(Sound("Fehler"));
@@ -258,7 +307,7 @@
         var slider = Find<Slider>();
         // A drop on the wrong target also starts the countdown, which the later comparison of
         // slider values relies on.
-        DropOn(Target(false));
+        DropWrong();
 
         Host.Click(Obj("Hilfe Akustik"));
         Frames(1);
@@ -370,15 +419,24 @@
         Play(R.Saiteninstrumente, S.Fortgeschritten);
         var geige = Obj("Geige").GetComponent<InstrumentDragTarget>();
         // The violin rejects the first card and raises dust.
-        DropOn(geige);
+        DropRefused(geige);
         Assert.True(Playing("Staub"));
-        // Hits continue until the guitar's plucking picture is dealt. The cap of ten drops keeps
-        // the loop finite.
-        for (int i = 0; i < 10 && CardSprite != "Gitarre gespielt"; i++) DropRight();
-        int before = int.Parse(score.text);
+        DropRight();
+        // Hits continue until the guitar's plucking picture is dealt. On the way the violin must
+        // refuse every card of another instrument. Each refusal is followed by a hit, so the
+        // reduced score after a miss is used up before the picture is dropped. The cap of ten hits
+        // in all keeps the loop finite.
+        for (int i = 0; i < 9 && CardSprite != "Gitarre gespielt"; i++)
+        {
+            if (CardDef != geige.instrumentDefinition) DropRefused(geige);
+            DropRight();
+        }
+        // Without this check the loop could run out on a violin card, which scores 5 as well.
+        Assert.Equal("Gitarre gespielt", CardSprite);
+        int before = Points;
         DropOn(geige);
         // Dropping that picture on the violin counts as a full 5-point hit.
-        Assert.Equal(before + 5, int.Parse(score.text));
+        Assert.Equal(before + 5, Points);
     }
 
     [Fact]
